The GPU list describes every NVIDIA card separately, but nowhere says what the machine offers as a whole. On a system with several cards, anyone judging whether a large model fits has to add up memory and cores by hand and compare the sections to find the card with the most room. When more than one GPU is present, the list should end with combined total and free memory, multiprocessors and CUDA cores, and say which device has the most and the least free memory. Cards whose core count is unknown must not silently lower the total. Single-GPU output should stay unchanged.

The list opens with a label giving the device count and then calls addDeviceProperties once per index. Each call opens its own context, reads that device's figures into locals, writes them out as labels and returns nothing. As soon as the method ends the numbers are gone, so the loop has nothing from which it could say something about the machine as a whole.

That matters most on the systems where this panel is most useful. The two pages that register it do so as a "GPU cards" node, and one of them is an AI tools page. Someone with two or three cards probably wants to know whether a model fits across them, and which card to choose if it has to sit on one. Today that means reading every section and doing the sums by hand.

Take a concrete pair. Device 0 has 24576 MB in total, 2048 MB free and 84 multiprocessors at 128 cores each, so 10752 cores. Device 1 has 8192 MB in total, 7168 MB free and 28 multiprocessors at 64 cores each, so 1792 cores. Under the present lines the user gets the count, then the two device sections, and the list stops there.

With the new lines the same machine gets one more section after those two. It shows 32768 MB total, 9216 MB free, device 1 as the one with the most free memory at 7168 MB, device 0 as the one with the least at 2048 MB, 112 multiprocessors and 12544 CUDA cores. The last two memory lines carry information that the plain sum hides: 9216 MB free sounds generous until one sees how unevenly it is spread.

I want the sums collected while the devices are being read, not in a second pass. A second loop would have to open every context again, and free memory could have moved in between, so the closing figures might disagree with the sections right above them. Passing a small accumulator into addDeviceProperties uses exactly the values each section is built from.

The accumulator could instead be a set of fields on the panel itself, next to the existing state. I prefer a local object created inside the rebuild. The list is rebuilt on each request, and fields would need resetting every time; forgetting one would make the totals grow from request to request. A fresh DeviceTotals per rebuild cannot carry anything over.

The core count needs care. The comment above the totalCudaCores calculation already says that an unmapped major version gives 0. In a single section a zero is at least visible, but inside a sum it vanishes and the result looks exact when it is too low. So I count the devices that contribute zero cores and let the wording of the total depend on that count.

If a third card with an unmapped version joins the pair above, the present code prints a section for it with 0 cores and nothing further. The new closing section reads "at least 12544 (unknown for 1 of 3 GPUs)" on its core line. If no device has a known figure, "at least 0" would be silly, so that case simply says unknown. When every device is mapped, the plain number stands alone.

Memory is summed in bytes and turned into MB only when the totals are shown. The division is an integer one, so adding already rounded values would lose up to nearly one MB per device. Two cards with 1572864 bytes free each come to 3 MB when divided once, whereas a sum of the rounded values would say 2 MB. The difference is tiny, but the combined figure should be the accurate one, even if it can sit slightly above what the user adds up from rounded numbers.

The memory locals are SizeT, the library's own type. I cast them to ulong on the way into the accumulator, which keeps the sums and comparisons in ordinary arithmetic and leaves no question about which overloaded operator applies. An unsigned 64-bit sum is far beyond anything a real set of cards could reach, and the core sum is a long for the same reason.

For the most and least free device, the first device sets both values, and later ones replace them only when strictly greater or strictly smaller. On a tie the lowest device number therefore wins, which keeps the output stable between requests. The number shown is the same index that each section prints as its device number, so the user can match the two directly.

With one device the closing section would only repeat the section above it, and with none there is nothing to add up. The check for fewer than two devices covers both, so those lists stay as they are. The existing labels on multi-GPU systems also keep their text and order; the new section comes strictly after the loop.

Failures keep their present path. If reading any device throws, control goes to the existing catch before the totals are appended, so no partial sum is ever presented as the whole machine. Whether one failing card should spoil the entire list is a separate question that I leave alone here. The panel's constructor is untouched, so both node registrations work as before.

A test should pin the accumulator arithmetic with the two-card example, including both extreme devices, and repeat it with equal free memory to fix the tie rule. It should also cover the three core wordings: all known, some unknown and none known. For the list itself, the checks worth having are that one device yields no closing section and that two requests in a row give sums that do not accumulate. Since the real figures need hardware, most of this probably has to be exercised by feeding values in directly.

@@ -4,6 +4,8 @@
  * CUDA context and appends a section title and label lines for that device's properties. Cores per
  * multiprocessor and the architecture name are looked up from the major compute-capability
  * version. The total core count is that per-multiprocessor figure times the multiprocessor count.
+ * With more than one device, a closing section adds up memory, multiprocessors and cores over all
+ * devices and names the devices with the most and the least free memory.
  * Any exception during the rebuild appends a no-GPU label instead of ending the request.
  */
 using System;
@@ -42,10 +44,13 @@
                 using CudaContext cudaContext = new();
                 int deviceCount = CudaContext.GetDeviceCount();
                 Add(new OzGPC_Label($"Number of available AI GPUs: {deviceCount}"));
+                // Created anew for each rebuild, so nothing carries over from an earlier request.
+                DeviceTotals totals = new();
                 for (int i = 0; i < deviceCount; i++)
                 {
-                    addDeviceProperties(i);
-                }
+                    addDeviceProperties(i, totals);
+                }
+                addTotals(totals);
             }
             catch (Exception)
             {
@@ -55,9 +60,9 @@
 
         /// <summary>
         /// Opens a separate context for device index i, so the memory sizes come from that device;
-        /// i must be below the device count.
-        /// </summary>
-        private void addDeviceProperties(int i)
+        /// i must be below the device count. The figures shown are also added to totals.
+        /// </summary>
+        private void addDeviceProperties(int i, DeviceTotals totals)
         {
             using CudaContext cudaContext = new(i);
             CudaDeviceProperties properties = cudaContext.GetDeviceInfo();
@@ -68,6 +73,7 @@
             // Example: compute capability 6.1 gives 64 cores per multiprocessor, and 28
             // multiprocessors make 1792 cores; an unmapped major version gives 0.
             int totalCudaCores = properties.MultiProcessorCount * coresPerMultiprocessor;
+            totals.AddDevice(i, (ulong)totalMemory, (ulong)freeMemory, properties.MultiProcessorCount, totalCudaCores);
             string architectureName = GetCudaArchitectureName(properties.ComputeCapability);
             Add(new OzGPC_SectionTitle(realName));
             addLine($"  Device number: {i}");
@@ -91,6 +97,36 @@
             addLine($"  Driver versin: {properties.DriverVersion}");
         }
         /// <summary>
+        /// Appends a closing section with the figures of all devices taken together. With fewer than
+        /// two devices it would only repeat the device section, so nothing is appended.
+        /// </summary>
+        private void addTotals(DeviceTotals totals)
+        {
+            if (totals.DeviceCount < 2)
+            {
+                return;
+            }
+            Add(new OzGPC_SectionTitle("All GPUs"));
+            addLine($"  Total memory: {totals.TotalMemory / 1048576} MB");
+            addLine($"  Free memory: {totals.FreeMemory / 1048576} MB");
+            addLine($"  Most free memory: device {totals.MostFreeDevice} ({totals.MostFreeMemory / 1048576} MB)");
+            addLine($"  Least free memory: device {totals.LeastFreeDevice} ({totals.LeastFreeMemory / 1048576} MB)");
+            addLine($"  Multiprocessor Count: {totals.MultiProcessorCount}");
+            // A device with an unknown core count adds 0, so the sum is then only a lower bound.
+            if (totals.UnknownCoreDevices == 0)
+            {
+                addLine($"  CUDA cores: {totals.CudaCores}");
+            }
+            else if (totals.UnknownCoreDevices == totals.DeviceCount)
+            {
+                addLine("  CUDA cores: unknown");
+            }
+            else
+            {
+                addLine($"  CUDA cores: at least {totals.CudaCores} (unknown for {totals.UnknownCoreDevices} of {totals.DeviceCount} GPUs)");
+            }
+        }
+        /// <summary>
         /// Only the major version selects the name, and any major without a case returns Unknown.
         /// </summary>
         private static string GetCudaArchitectureName(Version computeCapability)
@@ -156,5 +192,49 @@
         {
             Add(new OzGPC_Label(s));
         }
+
+        /// <summary>
+        /// Running sums over the devices of one rebuild. Memory is kept in bytes, so rounding to MB
+        /// happens only once, when the totals are shown.
+        /// </summary>
+        private sealed class DeviceTotals
+        {
+            public int DeviceCount { get; private set; }
+            public ulong TotalMemory { get; private set; }
+            public ulong FreeMemory { get; private set; }
+            public int MostFreeDevice { get; private set; }
+            public ulong MostFreeMemory { get; private set; }
+            public int LeastFreeDevice { get; private set; }
+            public ulong LeastFreeMemory { get; private set; }
+            public int MultiProcessorCount { get; private set; }
+            public long CudaCores { get; private set; }
+            public int UnknownCoreDevices { get; private set; }
+
+            /// <summary>
+            /// Adds one device. When free memory is equal, the device added first stays the one named.
+            /// </summary>
+            public void AddDevice(int deviceNumber, ulong totalMemory, ulong freeMemory, int multiProcessorCount, int cudaCores)
+            {
+                if (DeviceCount == 0 || freeMemory > MostFreeMemory)
+                {
+                    MostFreeDevice = deviceNumber;
+                    MostFreeMemory = freeMemory;
+                }
+                if (DeviceCount == 0 || freeMemory < LeastFreeMemory)
+                {
+                    LeastFreeDevice = deviceNumber;
+                    LeastFreeMemory = freeMemory;
+                }
+                if (cudaCores == 0)
+                {
+                    UnknownCoreDevices++;
+                }
+                DeviceCount++;
+                TotalMemory += totalMemory;
+                FreeMemory += freeMemory;
+                MultiProcessorCount += multiProcessorCount;
+                CudaCores += cudaCores;
+            }
+        }
     }
 }
